A loan with buy option can be opened for a player whose contract is too short for it. The negotiation then starts with a duration of 1 while its own maximum is 0. Code that offers this deal should be able to ask beforehand whether a player's remaining contract allows a loan of a given length, the shortest by default. Negotiations that are created today must keep their current values.

The constructor works out the longest loan as the remaining contract months minus 6, divided by 6 in integer arithmetic, and stores it in Duration.maxPossibleDuration. Just before that, Duration is created with a fixed 1 as its last argument. Nothing relates the two numbers. With 8 months left the maximum is (8 - 6) / 6 = 0, so the holder carries a duration of 1 next to a maximum of 0. The limit is also a local inside the constructor, so the only way to learn it is to build the whole holder and read it afterwards, which is too late for deciding whether to offer the deal.

I want the rule to be answerable from a Kicker alone. I move the calculation into a static GetMaxDuration and put a static IsDurationPossible on top of it, whose duration parameter defaults to the same base value the constructor uses. The constructor calls GetMaxDuration too, so the answer given beforehand and the maximum stored later come from one formula. The two sixes mean different things, months that stay on the contract and months per step, so they get separate names, and the 1 becomes BaseDuration.

Raising the maximum to at least 1 inside the constructor would hide the mismatch, but it would permit a loan that the formula rules out. Throwing for short contracts would break the code that builds the holder today. The popup passes maxPossibleDuration to its duration slider, so I leave that number exactly as it is. A question that callers can choose to ask carries neither risk. The screens that offer the deal still have to start asking it, and that belongs with them.

For 8 remaining months the constructor yields 0 both before and after, and IsDurationPossible now returns false for the default duration. For 30 months the maximum stays at 4, so a duration of 4 is accepted and 5 is refused. The first contract that qualifies has 12 months left, since (12 - 6) / 6 is 1, while 11 months still gives 0. Integer division truncates toward zero, so 5 months gives 0 rather than a negative number, and 0 months gives -1. Both fall below BaseDuration and are refused without a special case. Durations under 1 are refused as well, because otherwise a request for 0 would pass on a contract that has no room for any loan.

A test should pin the edge between 11 and 12 months with the default duration, the 4 and 5 pair at 30 months, and a request for 0. It should also check that a holder built for 8 months still reports a maxPossibleDuration of 0, which shows that existing negotiations are unaffected. Both new methods read the current contract just as the constructor does, so they expect a player who has one.

@@ -13,13 +13,21 @@
 
 		public TransferSumNegotiationData TransferSum;
 
+		// The duration every negotiation is created with, and the shortest one that can be asked for.
+		private const int BaseDuration = 1;
+
+		// Durations are counted in steps of this many months.
+		private const int MonthsPerDurationStep = 6;
+
+		// Months that have to be left on the contract once the lease is over.
+		private const int MonthsLeftAfterLease = 6;
+
 		public KickerLeaseWithBuyOptionNegotiationDataHolder(NegotiationConfigContainer configs, Kicker kicker, CalDate currentDay)
 		{
 			UnityEngine.Debug.LogWarning("Remaining Contract Months: " + kicker.GetCurrentContract().GetRemainingContractDurationInMonths());
-			// Integer division: 8 remaining months gives (8 - 6) / 6 = 0, and 30 months gives 4.
-			int maxDuration = (kicker.GetCurrentContract().GetRemainingContractDurationInMonths() - 6) / 6;
+			int maxDuration = GetMaxDuration(kicker);
 			UnityEngine.Debug.LogWarning("currDay: " + currentDay.ToString("d") + " | ContractEnd: " + kicker.GetCurrentContract().GetEndDate().ToString("d") + " | maxDur: " + maxDuration);
-			Duration = new DurationNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerDurationWeight, 1);
+			Duration = new DurationNegotiationData(NegotiationDataLibrary.Count, configs.NegotiationConfig.KickerDurationWeight, BaseDuration);
 			Duration.maxPossibleDuration = maxDuration;
 			NegotiationDataLibrary.Add(Duration.ID, Duration);
 
@@ -37,6 +45,20 @@
 			NegotiationDataLibrary.Add(LeaseSum.ID, LeaseSum);
 		}
 
+		// Tells whether the current contract leaves room for a lease of the given duration. Can be
+		// asked before a negotiation is created.
+		public static bool IsDurationPossible(Kicker kicker, int duration = BaseDuration)
+		{
+			return duration >= BaseDuration && duration <= GetMaxDuration(kicker);
+		}
+
+		// Below BaseDuration if the contract is too short for any lease.
+		public static int GetMaxDuration(Kicker kicker)
+		{
+			// Integer division: 8 remaining months gives (8 - 6) / 6 = 0, and 30 months gives 4.
+			return (kicker.GetCurrentContract().GetRemainingContractDurationInMonths() - MonthsLeftAfterLease) / MonthsPerDurationStep;
+		}
+
 		private decimal CalculateLeaseSum(decimal transferSum, Kicker kicker)
 		{
 			int currentMatchDayCount = kicker.CurrentClub.CurrentLeague.GetCurrentMatchDayCount();
